An authorisation request accepts any text in ISO Track 2, ISO Track 1, Authorisation Code, TID and Info. The body builder writes each of these as raw encoded bytes followed by the field separator. A value that itself encodes to the separator byte therefore produces an extra field, and the terminal reads every later field at the wrong position. Validation only checks length, so such a request is sent without complaint. Validation should reject these values with an ECRMessageArgumentException that names the offending field, the same way the other checks report bad input.

The body of this message is positional. CreateBody writes the leading group, then each further field (possibly empty) followed by FieldSeparator. The comment near the end states that every body carries eleven separators whichever fields are set. That only holds if no field contributes a separator byte of its own. The numeric fields cannot: they are formatted digits, a sign, or a single card data source byte taken from a defined enum member. The five text fields are different. ISOTrack2, ISOTrack1, AuthorisationCode, TID and Info go through ECRMessage.MessageEncoding.GetBytes unchanged, and nothing stops the resulting bytes from containing FieldSeparator.

Validate checks only the lengths of those strings, and not at all for AuthorisationCode. If a caller builds Info from user input or from a card read and it happens to contain the separator character, the request passes validation. On the wire, Info then ends at that byte and the rest becomes a twelfth field. If the separator sits in ISOTrack2, everything after it shifts: ISOTrack1 is read where Track 2's tail is, the authorisation code where Track 1 is, and so on. The terminal would either reject the message with an unhelpful error or, worse, act on misaligned data. This is an input case the class should refuse up front.

Take Info set to "A", then the separator character, then "B". Today Validate accepts it because the length is 3. CreateBody emits "A", the separator, "B" and the closing separator, so the body has twelve separators instead of eleven. With the new check, Validate throws ECRMessageArgumentException with the message "Info should not contain the field separator." and nothing is built. A normal track such as "4000000000000002=2512101" is unaffected. It contains only digits and '=', and the separator in this protocol is probably a control byte rather than a printable character. The existing track-2 round trip and the plain sale requests keep working, but that assumption about the separator's value still has to be checked against its definition.

I test the encoded bytes rather than searching the string for a character. FieldSeparator is a byte, and it is the encoding that decides which characters produce it. Comparing bytes after MessageEncoding.GetBytes matches exactly what CreateBody will write, whatever that encoding is. It also avoids guessing a char value for the separator. I also considered escaping or stripping the separator inside CreateBody. But the protocol defines no escape sequence here, and silently altering track data or an authorisation code is worse than refusing it. Rejecting it in Validate fits how every other bad field in this class is handled.

The check lives in one small private helper that returns false for null. The existing rule, that an unset optional field is skipped, holds without extra conditions at each call. The helper is an instance method because FieldSeparator is used unqualified in CreateBody and may be an instance member of the base. Array.IndexOf comes from System, which is already imported.

I place the five new checks after the enum checks at the end of Validate, not beside the length checks. A request that already fails today then fails with the same message as before. The order among the new checks follows the field order in the body, so the first offending field in wire order is the one reported. Each message names the field the same way the length messages do.

Three comments need care so they stay true. The file header says Validate enforces each field's range or length, and it now also rejects separator bytes. The note on the string fields gains the same rule. The comment after Info about eleven separators stays correct, but it now depends on this validation, so I say so there.

A test should pin down that each of the five text properties, set to a value containing the separator character, makes Send throw ECRMessageArgumentException. It should also check that a value made of ordinary characters, including '=', still goes through. A second assertion worth having is that a valid request with every text field set yields a body with exactly eleven separator bytes.

@@ -1,7 +1,8 @@
 /*
  * Builds the body of an authorisation request. Transaction type, printer flag and cashier ID are
  * fixed by a constructor; the transaction number and ten further fields are optional and stay null
- * until set. Validate enforces each field's range or length. CreateBody writes the leading group
+ * until set. Validate enforces each field's range or length and rejects text fields whose encoded
+ * bytes hold FieldSeparator. CreateBody writes the leading group
  * and then every further field, empty when unset, each followed by FieldSeparator so that
  * positions stay fixed.
  */
@@ -37,7 +38,8 @@
 		private CardDataSourceField? cardDataSource;
 		/// <summary>
 		/// Null strings are likewise sent as empty fields; the limits in Validate count string
-		/// length, not encoded bytes.
+		/// length, not encoded bytes. None of them may encode to a byte equal to FieldSeparator,
+		/// since that byte would end the field early and shift every later field.
 		/// </summary>
 		private string isoTrack2;
 		private string isoTrack1;
@@ -229,6 +231,26 @@
 			if (!Enum.IsDefined(typeof(TransactionTypeField), TransactionType)) { throw new ECRMessageArgumentException("Transaction Type value is invalid."); }
 			if (CardDataSource.HasValue && !Enum.IsDefined(typeof(CardDataSourceField), CardDataSource)) { throw new ECRMessageArgumentException("Card Data Source value is invalid."); }
 			if (!Enum.IsDefined(typeof(PrinterFlagField), PrinterFlag)) { throw new ECRMessageArgumentException("Printer Flag value is invalid."); }
+
+			// A text field holding the separator byte would split into two fields and shift every
+			// field after it, so such values are rejected rather than sent. Unset fields pass.
+			if (ContainsFieldSeparator(ISOTrack2)) { throw new ECRMessageArgumentException("ISO Track 2 should not contain the field separator."); }
+			if (ContainsFieldSeparator(ISOTrack1)) { throw new ECRMessageArgumentException("ISO Track 1 should not contain the field separator."); }
+			if (ContainsFieldSeparator(AuthorisationCode)) { throw new ECRMessageArgumentException("Authorisation Code should not contain the field separator."); }
+			if (ContainsFieldSeparator(TID)) { throw new ECRMessageArgumentException("TID should not contain the field separator."); }
+			if (ContainsFieldSeparator(Info)) { throw new ECRMessageArgumentException("Info should not contain the field separator."); }
+		}
+
+		/// <summary>
+		/// Tells whether a text field, once encoded the way CreateBody encodes it, holds a byte
+		/// equal to FieldSeparator.
+		/// </summary>
+		/// <param name="value">Field value, may be null</param>
+		/// <returns>True when the encoded value contains the separator; false for null</returns>
+		private bool ContainsFieldSeparator(string value)
+		{
+			if (null == value) { return false; }
+			return 0 <= Array.IndexOf(ECRMessage.MessageEncoding.GetBytes(value), FieldSeparator);
 		}
 
 		protected override byte[] CreateBody()
@@ -277,7 +299,7 @@
 
 			if (null != Info) { body.AddRange(ECRMessage.MessageEncoding.GetBytes(Info)); }
 			// Info is also followed by a separator, so every body carries eleven separators
-			// whichever fields are set.
+			// whichever fields are set; Validate keeps the text fields from adding any more.
 			body.Add(FieldSeparator);
 
 			return body.ToArray();
